The column data type screen says too little to be trusted. Load leaves Status and Remarks empty for every column that would be changed, even when its table or column is missing, and shows a blank type for Single, Currency and other types. After Alter Datatype, a changed row still shows its old type, and a failed row says only NOT ALTERED. Load should preview what will happen to each row, failures should give their reason, altered rows should show the type now in the database, and the window title should count rows per status. What counts as success or failure must not change.

This screen exists so that somebody can look at the database before changing it, and the present code hardly supports the looking. For a column whose type differs from the expected one, only ALTER mode writes Status and Remarks. In LOAD mode the row falls through with its Status and Remarks untouched, so the user has to compare the CurrentDataType and NewDataTypeExpected cells by eye and conclude that a change is due.

The deeper cause is in how the type is read. getDatatypeof1 returns a bare string, and the empty string stands for three different facts: the table is not there, the column is not there, or the column has a type that getDataTypeFromSchema1 does not name. Single and currency are listed in that switch but simply break out to the empty result. By the time the row is written, nobody can tell a missing table from a currency column.

The results of an alter have the same weakness. When RunCommand returns "Done" the row becomes SUCCESS with the remark DONE, but CurrentDataType was filled before the statement ran and is never refreshed. When it returns anything else, the remark is the fixed text NOT ALTERED, although strMessage was passed by reference to the helper and probably holds the database's own explanation. The catch block also has the exception in hand and writes the same fixed text.

I therefore want the read to return a small result with two parts: the type word, and a problem text that is empty when the column was found. If the Columns schema query has no row, a second query against the Tables schema decides between TABLE NOT FOUND and COLUMN NOT FOUND. That second query runs only for the missing case, on the connection that is already open, so an ordinary column costs the same single lookup as now.

One alternative is to return marker words such as a missing-table text in place of the type. That would put a message into CurrentDataType, which is meant to hold a type, and every comparison would have to know which strings are not types. Keeping the two facts apart lets the existing comparison with NewDataTypeExpected stand as it is.

For types the switch does not name today, I give the common codes a readable word and let anything else come back as "Type" followed by the code. None of these words is Number, DateTime, Double, Memo or Text(255), the words the listed codes already produce, so a column that used to read as blank does not start to look like a match. It still goes down the needs-a-change path, only now with a visible type.

Take tblEstimate.EstimateNumber, the example in the code's own comment, reading as Text(255) where Number is expected. Today LOAD puts Text(255) in CurrentDataType and leaves Status and Remarks empty. With the new lines it gets NEEDED and, provided PreviousDataType is also Text(255), the remark "Text(255) TO Number". If the column is absent, today's row shows a blank type and nothing else; the new row shows MISSING with COLUMN NOT FOUND.

PreviousDataType is already copied into a local in the loop, and the preview is the natural place to use it. If a column reads as Currency where Double was the assumed old type and Text(255) is the target, the remark becomes "Currency TO Text(255), EXPECTED Double BEFORE". That is the row a careful person wants to stop at, because the conversion planned for it was thought out for another type. I do not block it, since ALTER mode converts such columns today.

It is tempting to skip the ALTER statement when the column is reported missing. I keep running it. If the schema lookup ever failed to match a name that the database itself accepts, skipping would turn a working alteration into a failure. So the value returned by RunCommand remains the only judge, and the missing text serves just to explain a failure. In that case it takes precedence over the helper's message, because it is shorter and more exact.

This matters beyond the form. The static check return_true_IF_AlterDataTypeNeeded is called from a test that expects false, and the admin tools form opens this window. FAILED must therefore be written in the same situations as before, and SUCCESS too. The two new words, NEEDED and MISSING, are written only outside ALTER mode, so they cannot reach a result produced by an alter run. The remarks keep their old opening, NOT ALTERED, with the reason after a colon.

After "Done" I read the column again and store what comes back. If it equals the expected type, the remark stays DONE. If it does not, the status is still SUCCESS but the remark says what the column reads as. I expect this to show something for EstimateNumber: Access SQL, as far as I know, treats NUMBER as a double type, while the schema mapping reserves Number for the integer code. The row would then say "DONE, BUT READS AS Double", which is honest and worth seeing. Changing the target type of stored columns is a separate decision, so the statement stays as it is.

The second read brings its own risk: it could throw after the alteration has gone through, and the outer catch would then mark the row FAILED. That would be untrue and could change what the static check returns. So the read-back has its own catch, which keeps SUCCESS and says that the type was not read back. A fresh connection may also briefly see the old type, which is one more reason why a mismatch only alters the remark.

On the form, I put the number of rows per status in the window title after Load and after Alter Datatype. A message box would interrupt, and a label would need work in the designer. The original title is kept in a field when the form is built, so repeated clicks do not pile counts on top of each other. If Alter Datatype is clicked with no rows, the loop still does nothing, and the title now says that nothing is loaded rather than leaving an empty grid unexplained.

A test should pin down four things against a small database: a missing table and a missing column give different remarks on load; a currency column reads as Currency and is still NEEDED; an altered column shows its re-read type with SUCCESS; and a refused alteration stays FAILED with a remark beginning NOT ALTERED. The existing expectation on the static check has to hold as it stands. It should also be checked how much text RunCommand puts into its message, since a long one will be cut off in a narrow grid cell.

@@ -5,7 +5,8 @@
  * of target columns, and Alter_dtAlterTable reads each column's current type from the OLE DB
  * schema and writes Status and Remarks back into the same rows. return_true_IF_AlterDataTypeNeeded
  * runs that sequence in ALTER mode with no UI. In the form, Load runs it in LOAD mode to show the
- * current types, and Alter Datatype reruns ALTER on the rows already loaded.
+ * current types and what an alter would do, and Alter Datatype reruns ALTER on the rows already
+ * loaded. Both buttons put the number of rows per Status in the window title.
  */
 using System;
 using System.Data;
@@ -21,9 +22,16 @@
 {
     public partial class FormAlterColumnDataType : Form
     {
+        /// <summary>
+        /// The title set by the designer, kept so that the status counts are always appended to the
+        /// plain title and not to an earlier count.
+        /// </summary>
+        private readonly string strBaseTitle;
+
         public FormAlterColumnDataType()
         {
             InitializeComponent();
+            strBaseTitle = this.Text;
         }
         /// <summary>
         /// Uses "where 1 = 0" so the query returns no rows but still fills dt1's column metadata,
@@ -61,12 +69,22 @@
                 return "";
         }
         /// <summary>
+        /// What the schema says about one column. Problem is "" when the column was found;
+        /// otherwise it tells what is missing and DataType stays "".
+        /// </summary>
+        private class ColumnTypeInfo
+        {
+            public string DataType = "";
+            public string Problem = "";
+        }
+        /// <summary>
         /// The restriction array follows the OLE DB Columns schema order (catalog, schema, table,
-        /// column). A missing table or column yields no rows and returns "", and "" never equals
-        /// any expected type in addRows, so ALTER mode will still try to alter it.
-        /// </summary>
-        private static string getDatatypeof1(string TableName, string columnName)
-        {
+        /// column). A missing table or column yields no rows and leaves DataType as "", and "" never
+        /// equals any expected type in addRows, so ALTER mode will still try to alter it.
+        /// </summary>
+        private static ColumnTypeInfo getColumnTypeInfo(string TableName, string columnName)
+        {
+            ColumnTypeInfo info = new ColumnTypeInfo();
             string strDBConnectionString = SQLHelper._strDBConnectionString;
 
 
@@ -90,16 +108,26 @@
                     bool isLong = (flags & 0x0080) != 0; // MEMO/LONG bit
 
 
-                    string match = getDataTypeFromSchema1(dataType, isLong);
-                    return match;
+                    info.DataType = getDataTypeFromSchema1(dataType, isLong);
+                    return info;
                 }
-            }
-            return "";
-
-        }
-        /// <summary>
-        /// The codes are ADO/OLE DB type codes. Single and currency fall through to "" like any
-        /// unlisted code.
+
+                // No such column. The Tables schema (catalog, schema, table, type) tells whether
+                // the table itself is there.
+                object[] tableRestrictions = { null, null, TableName, null };
+                DataTable tables = con.GetOleDbSchemaTable(
+                    OleDbSchemaGuid.Tables,
+                    tableRestrictions
+                );
+                info.Problem = tables.Rows.Count > 0 ? "COLUMN NOT FOUND" : "TABLE NOT FOUND";
+            }
+            return info;
+
+        }
+        /// <summary>
+        /// The codes are ADO/OLE DB type codes. Only the first four cases give words that addRows
+        /// uses as targets; the others are there so the grid can show what the column really is. An
+        /// unlisted code is shown by its number.
         /// </summary>
         private static string getDataTypeFromSchema1(int dataTypeCode, bool isLong)
         {
@@ -113,12 +141,24 @@
                     return "Double";
                 case 130: // adWChar / adVarWChar / adLongVarWChar
                     return isLong ? "Memo" : "Text(255)";
-                case 4: // adSingle 
-                    break;
+                case 2: // adSmallInt
+                    return "Integer";
+                case 4: // adSingle
+                    return "Single";
                 case 6: // adCurrency
-                    break;
-            }
-            return "";
+                    return "Currency";
+                case 11: // adBoolean
+                    return "YesNo";
+                case 17: // adUnsignedTinyInt
+                    return "Byte";
+                case 72: // adGUID
+                    return "GUID";
+                case 128: // adBinary
+                    return "Binary";
+                case 131: // adNumeric
+                    return "Decimal";
+            }
+            return "Type " + dataTypeCode;
         }
         /// <summary>
         /// Returns true only when at least one row ends as FAILED after every needed alteration has
@@ -185,9 +225,10 @@
             dtAlterTable.Rows.Add("tblVouchers", "VoucherNumber", "Double", "", "Text(255)");
         }
         /// <summary>
-        /// Any mode other than "ALTER" only records the current type. In LOAD mode a row that needs
-        /// a change keeps an empty Status and Remarks, while a matching row gets SUCCESS / NOT
-        /// NEEDED in either mode.
+        /// Any mode other than "ALTER" changes nothing in the database. In LOAD mode a row that
+        /// needs a change gets NEEDED or MISSING with a remark that explains it, while a matching
+        /// row gets SUCCESS / NOT NEEDED in either mode. ALTER mode only ever writes SUCCESS or
+        /// FAILED.
         /// </summary>
         private static void Alter_dtAlterTable(string strLoadOrAlter)
         {
@@ -202,7 +243,8 @@
                     strTableName = dr["TableName"].ToString();
                     strColumnName = dr["ColumnName"].ToString();
                     strPreviousDataType = dr["PreviousDataType"].ToString();
-                    string strDataType = getDatatypeof1(strTableName, strColumnName);
+                    ColumnTypeInfo info = getColumnTypeInfo(strTableName, strColumnName);
+                    string strDataType = info.DataType;
                     dr["CurrentDataType"] = strDataType;
                     // Example: if tblEstimate.EstimateNumber reads as "Text(255)" but "Number" is
                     // expected, ALTER mode runs "alter table tblEstimate   alter column
@@ -220,14 +262,17 @@
                             // Any return value other than "Done" marks the row FAILED.
                             if (str == "Done")
                             {
-                                dr["Status"] = "SUCCESS";
-                                dr["Remarks"] = "DONE";
+                                recordAltered(dr);
                             }
                             else
                             {
                                 dr["Status"] = "FAILED";
-                                dr["Remarks"] = "NOT ALTERED";
+                                dr["Remarks"] = describeFailure(info, strMessage, str);
                             }
+                        }
+                        else
+                        {
+                            recordPending(dr, info, strPreviousDataType);
                         }
                     }
                     else
@@ -239,13 +284,95 @@
                 catch (Exception ex)
                 {
                     dr["Status"] = "FAILED";
-                    dr["Remarks"] = "NOT ALTERED";
+                    dr["Remarks"] = (strLoadOrAlter == "ALTER" ? "NOT ALTERED: " : "NOT READ: ") + ex.Message;
                     FormDisplayException FDE = new FormDisplayException(ex);
                     FDE.Show();
                 }
             }
         }
 
+        /// <summary>
+        /// Preview of a row that ALTER mode would try to change. The remark also points out a
+        /// current type that is not the old type the list was written for.
+        /// </summary>
+        private static void recordPending(DataRow dr, ColumnTypeInfo info, string strPreviousDataType)
+        {
+            if (info.Problem != "")
+            {
+                dr["Status"] = "MISSING";
+                dr["Remarks"] = info.Problem;
+                return;
+            }
+
+            string strRemarks = info.DataType + " TO " + dr["NewDataTypeExpected"].ToString();
+            if (info.DataType != strPreviousDataType)
+            {
+                strRemarks += ", EXPECTED " + strPreviousDataType + " BEFORE";
+            }
+            dr["Status"] = "NEEDED";
+            dr["Remarks"] = strRemarks;
+        }
+
+        /// <summary>
+        /// Marks the row SUCCESS and reads the column again so CurrentDataType shows the new type.
+        /// The alteration has already gone through, so a failed or different read-back only changes
+        /// the remark and never the Status.
+        /// </summary>
+        private static void recordAltered(DataRow dr)
+        {
+            dr["Status"] = "SUCCESS";
+            dr["Remarks"] = "DONE";
+            try
+            {
+                ColumnTypeInfo info = getColumnTypeInfo(dr["TableName"].ToString(), dr["ColumnName"].ToString());
+                dr["CurrentDataType"] = info.DataType;
+                if (info.Problem != "")
+                {
+                    dr["Remarks"] = "DONE, BUT " + info.Problem;
+                }
+                else if (info.DataType != dr["NewDataTypeExpected"].ToString())
+                {
+                    dr["Remarks"] = "DONE, BUT READS AS " + info.DataType;
+                }
+            }
+            catch (Exception ex)
+            {
+                dr["Remarks"] = "DONE, BUT NOT READ BACK: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// A missing table or column is the clearest reason, then the helper's message, then
+        /// whatever the helper returned in place of "Done".
+        /// </summary>
+        private static string describeFailure(ColumnTypeInfo info, string strMessage, string strResult)
+        {
+            string strReason = info.Problem;
+            if (string.IsNullOrEmpty(strReason))
+                strReason = strMessage;
+            if (string.IsNullOrEmpty(strReason))
+                strReason = strResult;
+            return string.IsNullOrEmpty(strReason) ? "NOT ALTERED" : "NOT ALTERED: " + strReason;
+        }
+
+        /// <summary>
+        /// Puts the number of rows per Status in the title, for example "NEEDED: 2, SUCCESS: 15".
+        /// </summary>
+        private void showStatusCounts()
+        {
+            if (dtAlterTable.Rows.Count == 0)
+            {
+                this.Text = strBaseTitle + " - nothing loaded, click Load first";
+                return;
+            }
+
+            var counts = dtAlterTable.AsEnumerable()
+                .GroupBy(r => r.Field<string>("Status"))
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + ": " + g.Count());
+            this.Text = strBaseTitle + " - " + string.Join(", ", counts);
+        }
+
         private void FormAlterColumnDataType_Load(object sender, EventArgs e)
         {
 
@@ -254,12 +381,13 @@
         /// <summary>
         /// Setting DataSource to null first makes the grid rebind and show the updated Status
         /// values. The rows are not rebuilt here, so if dtAlterTable is still empty the loop does
-        /// nothing.
+        /// nothing and the title says that nothing is loaded.
         /// </summary>
         private void btnAlterDataTypes_Click(object sender, EventArgs e)
         {
             dataGridView1.DataSource = null;
             Alter_dtAlterTable("ALTER");
+            showStatusCounts();
 
             dataGridView1.DataSource = dtAlterTable;
         }
@@ -273,6 +401,7 @@
             addColumns();
             addRows();
             Alter_dtAlterTable("LOAD");
+            showStatusCounts();
             dataGridView1.DataSource = dtAlterTable;
         }
     }
